The designer model endpoint can only open a stored report under its own URL. An administrator who wants to start a new report from an existing one has to open the original, where a plain save probably overwrites it.

Let the caller post an optional openAsCopy form field with the report URL. The designer should then open that layout as an unsaved report that no longer carries the source URL, with " (copy)" added to its display name. If there is no layout to copy, answer 404. Requests without the field, or with a blank URL, must behave as they do today.

Today GetDesignerModel takes a reportUrl from the form, reads the layout through _reportStorage, hands the loaded report to the model builder, and then, whenever reportUrl is not blank, writes it into model.ReportUrl. That last assignment ties the designer to the stored layout. It is right for editing, but it means a caller cannot ask for the content of a layout without also taking on its identity. Starting from an existing report therefore means opening the original and remembering to save under another name.

The two halves are already separate in the code, which makes this a small addition. The builder only ever receives a report object, never the URL, so the only place the URL enters the model is the assignment after BuildModelAsync. If I skip that assignment for a copy, the model keeps its own value, just as it does for a blank reportUrl. The designer client should then treat the report as new and ask for a name on save; that is probably how it handles a model without a URL, and it is worth confirming in a browser.

The alternative is to duplicate the layout in storage first and open the duplicate. I don't want that: it needs a name before the user has chosen one, and it leaves an orphan behind whenever someone opens a copy and closes it again. An unsaved copy writes nothing until the user decides to save. A separate action would also work, but it would repeat the loading and building steps for the sake of one skipped assignment, so a flag on the existing action fits better.

The flag is a bool form field defaulting to false, placed last in the parameter list. A form without it binds to false, and any direct C# call with two arguments still compiles. The one use of this controller I know of elsewhere in the program only takes the assembly of the type, so it is unaffected.

The missing layout needs a decision. For a normal open, a null result or the shared empty array leaves the builder on its default report, and I keep that. For a copy the same fallback would be misleading: the user asks for a duplicate and gets an unrelated report with no hint that the source was absent. So a copy with a null or zero-length layout returns 404 before anything is built. I test the length here instead of the reference, because an empty array of any origin holds nothing to copy. The existing comment describes the default-report fallback as unconditional, so it has to say that it applies to ordinary opening.

The display name matters too. A copy that keeps the source's name is hard to tell from the original when both are open. I add " (copy)" to the report's DisplayName, and fall back to the URL as the base if that name is blank. The suffix becomes part of the layout if the user saves without changing it, which I accept, since it is an ordinary property they can edit.

Take reportUrl "sales" with a stored layout whose display name is "Sales". At present the model comes back with ReportUrl "sales" whatever else the form contains. With openAsCopy true, the report is named "Sales (copy)" and ReportUrl is not set to "sales"; with the field absent, the result is the same as now. Take "missing", for which storage returns null: an ordinary open still gives the default report with ReportUrl "missing", while a copy gives 404. If the storage class throws for unknown URLs instead, that exception still surfaces in both cases.

Tests should pin down those four outcomes, plus a zero-length array that is not the shared instance, which must give 404 for a copy and still load for an ordinary open. One more case should post openAsCopy with a blank URL: storage is not consulted, no 404 is returned, and the usual default model comes back, because a new report is already unsaved.

@@ -2,6 +2,7 @@
  * Serves the report designer endpoints only to callers meeting the ReportAdmin policy. Invoke and
  * GetLocalization forward to the DevExpress base controller, and GetDesignerModel opens a stored
  * layout by URL through the injected ReportStorageWebExtension before building the designer model.
+ * On request it opens the layout as an unsaved copy, whose model does not take the source URL.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -39,19 +40,36 @@
     [HttpPost("[action]")]
     public async Task<IActionResult> GetDesignerModel(
         [FromForm] string? reportUrl,
-        [FromServices] IReportDesignerModelBuilder reportDesignerModelBuilder
+        [FromServices] IReportDesignerModelBuilder reportDesignerModelBuilder,
+        // Opens the layout as a new, unsaved report instead of the stored one. Has no effect
+        // without a URL, since the default report is not tied to a stored layout anyway.
+        [FromForm] bool openAsCopy = false
     )
     {
         if (!string.IsNullOrWhiteSpace(reportUrl))
         {
-            // A null result, or the shared Array.Empty instance, leaves the builder on its default
-            // report; that test compares by reference, so another zero-length array still reaches
-            // LoadXtraReport, which returns a blank report.
             var layoutData = await _reportStorage.GetDataAsync(reportUrl);
 
+            // A copy needs a source: falling back to the default report would hide that the
+            // requested layout is missing or empty.
+            if (openAsCopy && (layoutData is null || layoutData.Length == 0))
+            {
+                return new NotFoundResult();
+            }
+
+            // When the layout is not opened as a copy, a null result, or the shared Array.Empty
+            // instance, leaves the builder on its default report; that test compares by reference,
+            // so another zero-length array still reaches LoadXtraReport, which returns a blank
+            // report.
             if (layoutData is not null && layoutData != Array.Empty<byte>())
             {
                 var report = XtraReportHelper.LoadXtraReport(layoutData);
+
+                if (openAsCopy)
+                {
+                    report.DisplayName = GetCopyDisplayName(report.DisplayName, reportUrl);
+                }
+
                 reportDesignerModelBuilder.Report(report);
             }
         }
@@ -59,12 +77,22 @@
         var model = await reportDesignerModelBuilder.BuildModelAsync();
 
         // The URL is set after building, so the returned model carries the URL the layout was
-        // requested with; a blank URL leaves the model's own value.
-        if (!string.IsNullOrWhiteSpace(reportUrl))
+        // requested with; a blank URL leaves the model's own value. So does a copy, which must not
+        // be saved over the layout it was made from.
+        if (!openAsCopy && !string.IsNullOrWhiteSpace(reportUrl))
         {
             model.ReportUrl = reportUrl;
         }
 
         return base.DesignerModel(model);
     }
+
+    // Names a copy after its source, or after the source URL when the layout has no display name,
+    // so that the two can be told apart in the designer.
+    private static string GetCopyDisplayName(string? displayName, string reportUrl)
+    {
+        var sourceName = string.IsNullOrWhiteSpace(displayName) ? reportUrl : displayName;
+
+        return $"{sourceName} (copy)";
+    }
 }
